Tables cannot merge cells across columns. Every row must hold exactly one cell per column, so a caption that should stretch over several columns, such as a group heading above "Survey X", "Survey Y" and "Survey Z" or a "Total" label across the first two columns, cannot be expressed. AddRow rejects any row with fewer cells, and the inner vertical borders always run through every row. Cells should be able to cover several adjacent columns, drawn with the columns' combined width and no border inside them. Existing one-cell-per-column rows must keep working and render exactly as they do now.

Today an XTable row is a flat list of XCell objects, and the table treats the cell's position in that list as its column index. AddRow compares xr.Count(), the number of cells, against m_cols and throws "Row does not have {0} cells." when they differ. In DrawTable the content pass walks the cells with a counter i, builds the content rectangle from m_colwidth[i] and advances dcurx by m_colwidth[i++]. So a cell is always exactly one column wide, and there is nowhere to say otherwise.

The border pass has the same assumption built in. After the content is drawn, it loops i from 0 to m_cols and draws every vertical line from m_y down to m_y + RowHeight * m_rows.Count. Even if a cell were drawn wider, the inner verticals would still cut straight through it. Both passes have to learn about spans, and so does the row check. A change in only one of them would either reject the rows or draw them wrongly.

The report code builds header rows such as "Survey X", "Survey Y", "Survey Z", "Photo X" and so on, and pads leading columns with empty strings just to make the cell count come out right. That is the situation where a merged cell is the natural thing to want.

I put the span on the cell, as a ColumnSpan property on XCell that defaults to 1 and refuses values below 1. I also add two constructors, XCell(string, int) and XCell(XImage, int), so a spanning cell can be written inline inside the XRow params list. The XRow constructor already keeps any argument that is an XCell as it is, so new XRow(new XCell("Total", 2), 5) needs no further support and gives a row of two cells covering three columns.

The other obvious place for the information would be a per-row list of merged ranges, or a table-level merge call in the style of SetColumnWidth. Both split the description of one cell across two objects, and both would have to be kept consistent with the cell list by hand. With the span on the cell, walking the row in order gives each cell's starting column by accumulation, which is exactly how the drawing loop already advances.

For the row check I add XRow.ColumnCount(), the sum of the cells' spans, and AddRow compares that with m_cols. Count() stays as it is, still returning the number of cells, because it is public and other code may rely on it meaning that. Its comment currently claims AddRow checks it, which will no longer be true, so I reword it. The exception text in AddRow stays as it is. For rows without spans, ColumnCount equals Count, so every row that is accepted or rejected today is treated the same way.

In the content pass I compute the cell's width with a small private helper, SpanWidth(i, span), which sums m_colwidth over the covered columns. That width goes into the content rectangle in place of m_colwidth[i], dcurx advances by it, and i advances by the span. Image centring and the text rectangle then follow from the wider xrd without further change. I leave the Y offset of the rectangle exactly as it is, because it has nothing to do with spanning.

The inner vertical at column boundary i should now appear only in rows where some cell starts at column i. A private static helper, StartsCellAt(row, i), walks the row accumulating spans and answers that. The outer edges, boundaries 0 and m_cols, are always real borders, so I keep drawing them as single full-height lines, exactly as today. For each inner boundary I scan the rows and draw one line for each unbroken run of rows in which the boundary is real. I could draw a short segment per row, but then a table without any spans would turn every inner border into many stacked segments. Under some pens those show joins, and it also multiplies the drawing operations. With runs, a table without spans produces one run from row 0 to row Count for every boundary. That line goes from m_y to m_y + RowHeight * Count, which is the same expression the current code uses, so existing reports render the same.

Take a table of width 300 with three columns of 100 at m_x = 0 and default margins of 4. Add the row new XRow(new XCell("Total", 2), "5"). Today xr.Count() is 2, which differs from 3, and AddRow throws "Row does not have 3 cells." With the new lines ColumnCount() is 2 + 1 = 3 and the row is accepted. In DrawTable the first cell's rectangle starts at x = 4 with width 200 - 4 - 4 = 192, and the second starts at x = 204 with width 92. In that row StartsCellAt is false for boundary 1, at x = 100, and true for boundary 2, at x = 200.

Suppose that table has a plain header row above the "Total" row. Boundary 1 then gets a single run covering row 0 only, drawn from m_y to m_y + RowHeight, and boundary 2 gets one run from m_y to m_y + 2 * RowHeight. Without the "Total" row both boundaries would run the full height, as they do now.

A few edge cases need care. With no rows, the current loop draws zero-length verticals for every boundary. The outer ones are still drawn that way, and the inner ones now simply produce no run, which looks the same because a zero-length line shows nothing. A span larger than the remaining columns makes ColumnCount exceed m_cols, so AddRow rejects it. That keeps SpanWidth from indexing past m_colwidth for rows that went through the check. Changing a cell's ColumnSpan or calling AddCell after the row was added bypasses the check, but AddCell after AddRow can already break DrawTable today, so this is probably acceptable rather than something to guard. The horizontal borders are unaffected, because a span never crosses rows. SetColumnWidth is also unaffected, since spans are resolved from m_colwidth at draw time.

The stacking constructor and Height do not change. A spanning row is still one RowHeight tall, so a table placed below one with merged cells still lines up.

Several comments become false and need rewording: the file header says rows hold "one XCell per column", the AddRow comment says rows must match the column count by cell position, the XRow constructor and XCell summaries should mention spans, and the "cols + 1 vertical lines" comment has to describe the new rule for inner lines.

A test should pin down a few things. AddRow accepts a row of spans 2 and 1 on a three-column table and still rejects two single cells with the same message. ColumnCount and Count differ for spanning rows. Setting ColumnSpan to 0 throws. In drawing, for a recording XGraphics or a rendered page, the text rectangle of a spanning cell is the sum of its column widths minus the margins, inner boundaries inside spans produce no line for that row, and a table without spans emits the same set of lines as before.

@@ -1,6 +1,7 @@
 /*
  * Lays out and draws a grid of text and image cells with PdfSharp. An XTable gets a position,
- * width, row height and column count, takes XRow objects holding one XCell per column, and paints
+ * width, row height and column count, takes XRow objects holding XCells that each cover one or
+ * more adjacent columns (one column unless the cell's ColumnSpan says otherwise), and paints
  * them with DrawTable onto an XGraphics. Column widths start equal, and SetColumnWidth pins one
  * column while rescaling the unpinned ones to fill the remaining width. Font, brush and format are
  * resolved at draw time from cell, then row, then table default. The copying constructor stacks a
@@ -56,9 +57,9 @@
 
         public void AddRow(XRow xr)
         {
-            // DrawTable indexes column widths by cell position, so each row must match the column
-            // count exactly.
-            if (xr.Count() != this.m_cols)
+            // DrawTable steps through the column widths by each cell's span, so the spans of a row
+            // must add up to the column count exactly. Without spans this is the cell count.
+            if (xr.ColumnCount() != this.m_cols)
                 throw new ArgumentOutOfRangeException(string.Format("Row does not have {0} cells.", m_cols));
             this.m_rows.Add(xr);
         }
@@ -74,6 +75,36 @@
             if (c < 0 || c >= this.m_cols)
                 throw new ArgumentOutOfRangeException("c");
             return this.m_colwidth[c];
+        }
+
+        /// <summary>
+        /// Combined width of the ispan columns starting at column c, the width a cell spanning them
+        /// is drawn with.
+        /// </summary>
+        private double SpanWidth(int c, int ispan)
+        {
+            double d = 0;
+            for (int i = c; i < c + ispan; i++)
+                d += this.m_colwidth[i];
+            return d;
+        }
+
+        /// <summary>
+        /// True when a cell of row xr begins at column c, so the vertical line at the left edge of
+        /// column c is a real border in that row rather than falling inside a spanning cell.
+        /// </summary>
+        private static bool StartsCellAt(XRow xr, int c)
+        {
+            int col = 0;
+            foreach (XCell xc in xr)
+            {
+                if (col == c)
+                    return true;
+                if (col > c)
+                    return false;
+                col += xc.ColumnSpan;
+            }
+            return false;
         }
 
         /// <summary>
@@ -119,8 +150,10 @@
                 int i = 0;
                 foreach (XCell xc in xr)
                 {
+                    // A cell covering several columns gets their combined width.
+                    double dcellwidth = this.SpanWidth(i, xc.ColumnSpan);
                     // Cell content rectangle, inset from the column and row bounds by the margins.
-                    XRect xrd = new XRect(dcurx + this.MarginLeft, dcury + this.MarginRight, this.m_colwidth[i] - this.MarginRight - this.MarginLeft, RowHeight - this.MarginBottom - this.MarginTop);
+                    XRect xrd = new XRect(dcurx + this.MarginLeft, dcury + this.MarginRight, dcellwidth - this.MarginRight - this.MarginLeft, RowHeight - this.MarginBottom - this.MarginTop);
                     if (xc.Img != null)
                     {
                         double x = xrd.X;
@@ -134,7 +167,8 @@
                     }
                     if (LorviTec.stringext.isnotempty(xc.Text))
                         g.DrawString(xc.Text, xc.Font ?? xr.Font ?? this.m_defxfnt, xc.Brush ?? xr.Brush ?? this.m_defxbrush, xrd, xc.Format ?? xr.Format ?? this.m_defxformat);
-                    dcurx += this.m_colwidth[i++];
+                    dcurx += dcellwidth;
+                    i += xc.ColumnSpan;
                 }
                 dcury += RowHeight;
             }
@@ -152,11 +186,34 @@
             // Draw Verticals
             dgfx = this.m_x;
             dgfxy = this.m_y + RowHeight * this.m_rows.Count;
-            // cols + 1 vertical lines; the guard keeps the last line from reading past the final
-            // column width.
+            // cols + 1 vertical line positions; the guard keeps the last one from reading past the
+            // final column width. The outer edges always run the full height of the table.
             for (int i = 0; i <= this.m_cols; i++)
             {
-                g.DrawLine(this.m_xpenborder, dgfx, this.m_y, dgfx, dgfxy);
+                if (i == 0 || i == this.m_cols)
+                {
+                    g.DrawLine(this.m_xpenborder, dgfx, this.m_y, dgfx, dgfxy);
+                }
+                else
+                {
+                    // An inner line is drawn only through rows where a cell starts at column i,
+                    // each unbroken run of such rows as one line. Without spans that is a single
+                    // line over all rows, as for the outer edges.
+                    int irunstart = -1;
+                    for (int r = 0; r <= this.m_rows.Count; r++)
+                    {
+                        bool bborder = r < this.m_rows.Count && StartsCellAt(this.m_rows[r], i);
+                        if (bborder && irunstart < 0)
+                        {
+                            irunstart = r;
+                        }
+                        else if (!bborder && irunstart >= 0)
+                        {
+                            g.DrawLine(this.m_xpenborder, dgfx, this.m_y + RowHeight * irunstart, dgfx, this.m_y + RowHeight * r);
+                            irunstart = -1;
+                        }
+                    }
+                }
                 if (i < this.m_colwidth.Count)
                     dgfx += this.m_colwidth[i];
             }
@@ -226,7 +283,8 @@
         /// <summary>
         /// Each argument that is already an XCell is kept; anything else becomes a text cell via
         /// LorviTec.stringext.str. For example, new XRow("Name", 5, someCell) gives three cells. A
-        /// null or empty array gives an empty row.
+        /// null or empty array gives an empty row. An XCell keeps its ColumnSpan, so
+        /// new XRow(new XCell("Total", 2), 5) gives two cells covering three columns.
         /// </summary>
         public XRow(params object[] oacells)
         {
@@ -247,11 +305,24 @@
             this.m_cells.Add(x);
         }
         /// <summary>
-        /// Number of cells; AddRow checks it against the table's column count.
+        /// Number of cells; this equals the number of columns covered only when no cell spans more
+        /// than one column.
         /// </summary>
         public int Count()
         {
             return this.m_cells.Count;
+        }
+
+        /// <summary>
+        /// Number of table columns the row covers, the sum of its cells' column spans; AddRow
+        /// checks it against the table's column count.
+        /// </summary>
+        public int ColumnCount()
+        {
+            int n = 0;
+            foreach (XCell xc in this.m_cells)
+                n += xc.ColumnSpan;
+            return n;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -267,7 +338,8 @@
 
     /// <summary>
     /// One table cell holding an image, text, or neither. Font, Brush and Format are optional
-    /// overrides of the row and table defaults.
+    /// overrides of the row and table defaults. ColumnSpan lets the cell cover several adjacent
+    /// columns, drawn with their combined width and no inner border.
     /// </summary>
     public class XCell
     {
@@ -280,6 +352,21 @@
         public XBrush Brush { get; set; } = null;
         public XStringFormat Format { get; set; } = null;
 
+        /// <summary>
+        /// Number of table columns the cell covers, counted from its position in the row. Always at
+        /// least 1; 1 is an ordinary single-column cell.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return this.m_colspan; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ColumnSpan cannot be < 1");
+                this.m_colspan = value;
+            }
+        }
+        private int m_colspan = 1;
+
         public XCell()
         {
 
@@ -291,6 +378,14 @@
         public XCell(XImage img)
         {
             Img = img;
+        }
+        public XCell(string stext, int icolspan) : this(stext)
+        {
+            ColumnSpan = icolspan;
+        }
+        public XCell(XImage img, int icolspan) : this(img)
+        {
+            ColumnSpan = icolspan;
         }
     }
 }
